Setting a popup part to a uniform scale is spelled out by hand for every part. The snap-to-open path and the reset at the start of the opening sequence each repeat the same null check and three-component vector for the main background, the five buttons and the close button. Changing a pose or adding a part means editing near-identical blocks and hoping none is missed. Please state the rule that an unassigned part is skipped once for these scale assignments, so each path reads as a short list of parts and scales. Popups must look and behave exactly as they do now.

The weakness here is repetition, not a wrong result. In ShowPopupimmediate, MainBG, Button1 to Button5 and CloseButton each get their own four-line block: test the field against null, then assign localScale a Vector3 of 1, 1, 1. The start of the opening sequence does the same for the same seven parts, with 0.01f for the buttons and CloseButton and 0.7f for MainBG. That makes fourteen blocks which differ only in the field and the number.

The cost shows when somebody edits it. The starting scale of a button is one idea, yet 0.01f is written three times per button and fifteen times across the five of them. A slip in a single component would squash one button on one axis, and a slip in a copied null check would test one field and then dereference another. Neither would stand out among blocks that look alike.

What these blocks share is small and exact: given a part that may be unassigned and one number, set all three axes of its local scale to that number, or do nothing. I want that said in one place, as a private method on this component named SetScale, taking the GameObject and a float. Each path then becomes a run of one-line calls, and the two poses can be compared at a glance: 1f everywhere for the open state, against 0.01f and 0.7f for the starting state.

I considered putting the buttons in an array and looping over it. That would shorten the two button groups further, but it needs either an allocation on each call or a field that must be filled at the right moment, and it does nothing for MainBG, which has its own starting value. The public fields are probably assigned in the inspector, so replacing them with a serialized list would risk losing references saved in prefabs. Plain calls leave the fields as they are and still remove the repetition.

The null check deserves care. GameObject inherits Unity's overloaded comparison, under which a destroyed object also compares equal to null. Because the parameter is typed as GameObject, the test inside the method uses that same operator, so both an unassigned field and a destroyed part are skipped as they are today. Typing it as object, or using the null-conditional operator on the field, would bypass the overload and could try to reach the transform of a destroyed part.

The values carry over exactly. The snap path passes the integer 1 to the Vector3 constructor, which converts it to the float 1, so passing 1f and building the vector from it gives the same three components. The starting values are already floats and are handed through untouched, with no multiplication that might round them.

Take a popup where Button3 is assigned and Button4 is not. Under the present lines, ShowPopupimmediate gives Button3 a local scale of (1, 1, 1) and skips the Button4 block. With the new calls, SetScale(Button3, 1f) passes the check and assigns (1, 1, 1), while SetScale(Button4, 1f) fails it and returns without touching a transform. At the start of the opening sequence the same popup puts Button3 at (0.01, 0.01, 0.01) and MainBG at (0.7, 0.7, 0.7), both before and after.

Order matters a little, so I keep it. In the snap path, MainBG is scaled before the slide handling, the buttons after it, and CloseButton after the FriendList handling and just ahead of the OnComplete check. In the opening sequence, the buttons are reset right after the open sound, and MainBG and CloseButton after FriendList is deactivated. Each group of calls sits exactly where its blocks sit now, so nothing moves across the sound, the slides, FriendList or the callback.

I limit the method to immediate scale assignments. The slides and FriendList in the snap path go through DOLocalMoveX and DOAnchorPos with a duration of 0, which concern position, and FriendList also has to be activated. Folding them in would mean extra parameters for cases that occur once or twice. The calls that launch the animated scaling probably carry durations and eases of their own, so they are a different operation, and I leave them alone.

Nothing changes for callers. AskPushPopup, ReviewPopup and others call ShowPopup with a completion callback, and several also call ClosePopup. Those signatures are not involved, and the new method is private, so it adds nothing to the component's public surface. The comment saying that scales are reset before any tween starts stays true, because the resets remain where they are. I give the new method a short summary stating that an unassigned part is skipped, since that is the rule callers inside the class rely on.

A test should pin down both poses and the skip rule. For the snap path, I would assign all seven parts with odd scales such as (2, 3, 4), call ShowPopupimmediate, and expect (1, 1, 1) on each, including the axes that began different. A second case would leave some fields empty, expect no exception, and check that the assigned parts still reach full scale and that the callback runs once.

For the opening sequence, the check has to look at the parts before any tween has advanced: the five buttons and CloseButton at 0.01 on every axis, and MainBG at 0.7. That probably needs a play mode test with the audio call satisfied, so it is more work to set up. Short of that, reading the new lists against the old values is quick, because each part now appears once per path with its number beside it.

@@ -41,10 +41,7 @@
     public void ShowPopupimmediate(Action OnComplete)
     {
         
-        if (MainBG != null)
-        {
-            MainBG.transform.localScale = new Vector3(1, 1, 1);
-        }
+        SetScale(MainBG, 1f);
         
 
         if (slide1 != null)
@@ -57,26 +54,11 @@
             slide2.transform.DOLocalMoveX(0, 0);
         }
 
-        if (Button1 != null)
-        {
-            Button1.transform.localScale = new Vector3(1, 1, 1);
-        }
-        if (Button2 != null)
-        {
-            Button2.transform.localScale = new Vector3(1, 1, 1);
-        }
-        if (Button3 != null)
-        {
-            Button3.transform.localScale = new Vector3(1, 1, 1);
-        }
-        if (Button4 != null)
-        {
-            Button4.transform.localScale = new Vector3(1, 1, 1);
-        }
-        if (Button5 != null)
-        {
-            Button5.transform.localScale = new Vector3(1, 1, 1);
-        }
+        SetScale(Button1, 1f);
+        SetScale(Button2, 1f);
+        SetScale(Button3, 1f);
+        SetScale(Button4, 1f);
+        SetScale(Button5, 1f);
 
         if (FriendList != null)
         {
@@ -84,14 +66,22 @@
             FriendList.GetComponent<RectTransform>().DOAnchorPos(new Vector2(0, 69), 0);
         }
 
-        if (CloseButton != null)
-        {
-            CloseButton.transform.localScale = new Vector3(1, 1, 1);
-        }
+        SetScale(CloseButton, 1f);
 
         if (OnComplete != null)
         {
             OnComplete();
+        }
+    }
+
+    /// <summary>
+    /// Sets the same local scale on all three axes at once. An unassigned part is skipped.
+    /// </summary>
+    private void SetScale(GameObject part, float scale)
+    {
+        if (part != null)
+        {
+            part.transform.localScale = new Vector3(scale, scale, scale);
         }
     }
 
@@ -105,26 +95,11 @@
         AudioManager.PlayEffect(SoundCommon.POPUP_OPEN);
 
 
-        if (Button1 != null)
-        {
-            Button1.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-        }
-        if (Button2 != null)
-        {
-            Button2.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-        }
-        if (Button3 != null)
-        {
-            Button3.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-        }
-        if (Button4 != null)
-        {
-            Button4.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-        }
-        if (Button5 != null)
-        {
-            Button5.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-        }
+        SetScale(Button1, 0.01f);
+        SetScale(Button2, 0.01f);
+        SetScale(Button3, 0.01f);
+        SetScale(Button4, 0.01f);
+        SetScale(Button5, 0.01f);
 
         // FriendList starts hidden, 100 units below its anchor, and later slides up to y 69 over 1
         // second.
@@ -134,15 +109,8 @@
             FriendList.SetActive(false);
         }
 
-        if (MainBG != null)
-        {
-            MainBG.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-        }
-
-        if (CloseButton != null)
-        {
-            CloseButton.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-        }
+        SetScale(MainBG, 0.7f);
+        SetScale(CloseButton, 0.01f);
 
         if (MainBG != null)
         {
